The import list always shows every data-exchange file found in the import folder. In a folder that has collected many exports, the user has to read through all rows to find the right one. It should be possible to give the list a search text so that it only offers entries whose description, comment or export user contains that text, regardless of case. If nothing matches, the list should behave as it does for an empty folder, including the "no records" row and the negative refresh result. Without a search text, everything stays as it is today.

Refresh selects every ImportItem under ImportItems in `_xmlImportDocument` and adds one Row for each. With a document loaded, the only distinction it makes is between zero nodes and at least one. With zero nodes it adds `new Row(null)`, the placeholder whose Description shows the no-records hint, and returns false. With at least one node, all nodes become rows and it returns true. Nothing lets a caller narrow the list, so a folder with many exports always produces the full set.

I add a string property, `FilterText`, that Refresh evaluates while it builds the rows. The alternative would be another Refresh overload that takes the text. `Refresh(string importFolder)` already occupies the single-string signature, though, and a second string parameter would be easy to mix up with the folder. A property also survives a change of folder: according to the header comment, `Refresh(string)` replaces the cached document and the plain Refresh then builds the rows, so the same filter applies to the new folder without further code.

The match belongs in Row, because Row already knows how to read the child elements. `Matches` looks at Description, Comment and ExportUser through `Select` and compares with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, since the text is typed by a person. I leave CreationDate out, because its stored form is probably not the form the user sees, and a match on the stored string would be confusing. Building the search text into the XPath expression would be a poor substitute: quotes in the text would need escaping, and XPath 1.0 has no simple case-insensitive comparison.

The return value needs the most care. The main form assigns the result of Refresh to the `Enabled` state of its import button, so a filter that hides everything must return false; otherwise the button would be active with nothing to import. I therefore stop deciding on `nodes.Count` and decide on the collection's own `Count` after the loop. That is safe because Refresh clears the list before it adds rows. An empty document, a missing document and a filter without a match then all reach the same final `Add(new Row(null))` and `return false`, and the separate branch for zero nodes is no longer needed.

Take a document with two items: one has the description "Kundenstamm" and the export user "admin", the other has the description "Artikelliste" and the export user "lager". The present lines always give two rows and true. With the new lines and no filter the result is the same. With `FilterText` set to " KUNDEN ", the setter stores "KUNDEN", only the first item becomes a row, and Refresh returns true. With "xyz" neither item matches, so the list holds just the placeholder and the result is false.

A few inputs deserve attention. The setter turns null into an empty string and trims surrounding blanks, so a search box that contains only spaces does not hide everything. An empty text needs no special case, because `IndexOf` with an empty string returns 0 and every row matches. An item without a Comment element is no problem either: the comment on `Select` states that such fields read as empty strings, so the other two fields decide. I pass false for the `hint` argument, because the placeholder text must never take part in a match.

The filter only affects which rows are added; the loop reads `_xmlImportDocument` and leaves the nodes in it. Clearing `FilterText` and calling Refresh again therefore brings the hidden entries back without another query to the transport. Setting the property alone does not rebuild the list, and its comment says so. A setter that refreshed by itself would throw away the boolean result that the form needs. The header comment also has to mention the filter, because it currently promises one Row per ImportItem element.

Tests should pin down that the default still yields all items in document order with true, and that each of the three fields can produce a match on its own and in different case. They should also check that a filter without a match leaves exactly one row, whose `Data` is null, and returns false. A last case sets a filter, refreshes, resets it to null, refreshes again and expects the full list.

@@ -5,7 +5,8 @@
  * Refresh(string) repeats that query for another folder and replaces the cached document. Refresh
  * then clears the list and adds one Row per ImportItem element, or a single placeholder row when
  * there are none. CreateDocument rewrites the same cached document, so its effect carries into
- * later refreshes.
+ * later refreshes. FilterText narrows the rows to the matching elements; when none matches, the
+ * placeholder row is shown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// </summary>
         private Datacenter40 _datacenter;
         private XmlDocument _xmlImportDocument;
+        private string _filterText = string.Empty;
 
         internal ImportCollection(Datacenter40 datacenter)
         {
@@ -79,6 +81,16 @@
         }
 
         /// <summary>
+        /// Search text for description, comment and export user; empty shows all entries.
+        /// A new value takes effect with the next Refresh.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { _filterText = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
         /// Refresh liest die Datei des Datenaustausch Dateien, füllt die Liste mit Elemente.
         /// </summary>
         /// <returns>true if list contain elements</returns>
@@ -90,17 +102,17 @@
             if (_xmlImportDocument != null)
             {
                 XmlNodeList nodes = _xmlImportDocument.SelectNodes("ImportItems/ImportItem");
-                if (nodes.Count == 0)
-                {
-                    // A Row with a null node is the placeholder; its Description shows the
-                    // no-records hint.
-                    Add(new Row(null));
-                    return false;
-                }
                 foreach (XmlNode node in nodes)
-                    Add(new Row(node));
-                return true;
-            }
+                {
+                    Row row = new Row(node);
+                    if (row.Matches(_filterText))
+                        Add(row);
+                }
+                if (Count > 0)
+                    return true;
+            }
+            // A Row with a null node is the placeholder; its Description shows the
+            // no-records hint.
             Add(new Row(null));
             return false;
         }
@@ -248,6 +260,20 @@
             }
 
             /// <summary>
+            /// True when description, comment or export user contains the text, ignoring case.
+            /// An empty text matches every row.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return Contains("Description", text) || Contains("Comment", text) || Contains("ExportUser", text);
+            }
+
+            private bool Contains(string path, string text)
+            {
+                return Select(path, false).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
             /// A missing child element makes SelectSingleNode return null, and the exception is
             /// caught. Such fields read as empty strings.
             /// </summary>
